The examiner comparison determination field states its item order only as bare numbers. Each of the nine refinement blocks repeats its position three times, and the total of nine is typed again in the shape check and in the count check. One mistyped digit would silently put a value description on the wrong item, and a change to the layout has to be found in several unrelated spots. The order should be stated in one place, with refinement, shape and count all following from it. Refined items, check arguments and shape results must stay exactly as they are today.

RefineInfoItems walks the subfields and, for each of nine positions, asks SubFieldUtilities.InfoItemTagPresent whether the item is there and then replaces it with a refined one. Eight positions get an InformationItem built from the parsed item and a value description, and position 6 gets an InfoItem_09_362_DTG_An2011. The nine blocks are the same statement with different numbers and a different class.

The trouble is how the numbers are carried. Every block holds its index three times: in the presence question, in the target of the assignment and in the source item handed to the constructor. Nothing ties the three together. If a block asks about 3, writes to 3 and reads from 2, it compiles, and the ELN slot quietly takes the WIP content. The compiler has no way to object, because a wrong index is still a valid index.

The total is the second half of the same weakness. ProperShape compares each item count with a literal 9, and Test passes another 9 together with a list of 8 and 9 to the count check. These literals depend on the last slot being 8, but no line says so. Someone who adds a tenth slot to the refinement and forgets either check ends up with a field that refines ten items and then calls itself badly shaped.

So I want the slot order written once, as named constants from EdcSlot at 0 to CcfSlot at 8, with SlotCount defined as CcfSlot + 1. The names reuse the short codes already in the class names, so no new vocabulary appears. The shape and count checks then read SlotCount, and the refinement names the slot it works on. I keep the constants private: they describe how this class does its own work, and publishing them would be a promise nobody has asked for.

For the refinement I add a small helper, RefineSlot, which takes the item list, the slot, whether the slot is present, and a function that turns the parsed item into the refined one. Reading and writing then go through a single slot parameter, so they cannot drift apart. The DTG slot fits the same helper, because its function simply builds the other item class. That is the reason to pass a function and not a value description: a helper that accepted only descriptions would leave position 6 as a hand-written exception.

The obvious alternative is an array of nine functions and a loop over its indexes. It is shorter, but the order would then be implied by the position of each entry, so moving an entry would shift the meaning of everything after it, and the slots would have no names again. It would also hand InfoItemTagPresent a running variable where it now gets a literal, and whether its parameter is signed would have to be checked first. With constants the argument remains a constant int of the same value, so the call binds just as it does now.

The price is that the slot name still appears twice in each call, once for the presence question and once for the helper. I accept that. Two matching names on one line are easy to compare by eye, and a mismatch such as ElnSlot beside WipSlot stands out in a way that 3 beside 2 does not. It is also the presence question that I least want to reinterpret, so it stays spelled out at the call.

Take a subfield with all nine items. Today the block for index 1 finds the item present and stores an InformationItem made from items[1] and Info_09_362_EDE_2011. With the constants, EdeSlot is 1, the helper receives present as true, and it stores the same construction at the same index. Index 6 likewise still becomes an InfoItem_09_362_DTG_An2011. The comparison in ProperShape is 9 != 9 before and after, so this subfield passes it in both cases.

Now take a subfield with eight items. Indexes 0 to 7 are presumably reported present and refined, while index 8 is presumably reported absent, so nothing is stored there. In the new form the last call passes present as false and RefineSlot returns before it touches the list. ProperShape compares 8 with 9 today and 8 with SlotCount, which is also 9, afterwards, so it answers false both times and Test still stops before the item tests.

That eight-item case is a little odd, since the count check is given a list containing 8 while the shape check refuses it. I leave it alone deliberately. Deciding whether such a subfield deserves item tests is a question about the standard and not about how positions are written down, and answering it here would alter test results. The list becomes SlotCount - 1 and SlotCount, which are 8 and 9, and the comment beside it keeps pointing out the mismatch in terms of the new name.

A few smaller points need care. The list is now handed over before the helper looks at the presence flag, where today it is read only inside the block; since the helper returns at once when the flag is false, an absent list would not be dereferenced there. The presence question for each slot is still asked just before that slot is refined, in the same sequence from 0 to 8, so even a check that depended on earlier replacements would see what it sees now. The constants are private and compile-time, so XmlSerializer has nothing new to write out.

The comments have to follow. The remark that the slot order is decided inside RefineInfoItems stops being true, so it moves to the constants, and the method comment speaks of pairing slots with classes. The note above the XmlInclude attributes should also say that a new slot type needs a slot constant and a refinement call besides its entry there, because that is the full recipe. SlotCount hangs on CcfSlot, so whoever appends a slot after it must point SlotCount at the new last one, and I say that next to the constants.

A test should pin down the pairing, since that is what a slip would break: build a field with one nine-item subfield, give each item distinct content, and assert for every position both the content and the description or item class. A second case with eight items should confirm that the first eight are refined, that nothing throws and that ProperShape is false. A field with ten items in one subfield should also give false. All three ought to pass against the present code as well, which makes them useful to write first.

@@ -2,10 +2,13 @@
  * Wraps a generic tagged field as a field of repeating subfields of nine information items and
  * checks it. The copying constructor fixes the description, mnemonic, structure and optional
  * condition before RefineInfoItems runs, so the refinement works on the subfields the base
- * constructor copied. RefineInfoItems ties each present slot to its value description, and Test
- * runs the base, count and shape checks before any per-item test.
+ * constructor copied. The slot constants state the order of the nine items once: RefineInfoItems
+ * uses them to tie each present slot to its value description, and the count and shape checks
+ * take the number of items from them. Test runs the base, count and shape checks before any
+ * per-item test.
  */
 using System;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// XmlSerializer has to be told about every value-description and item class that may stand in
-    /// for a plain information item after refinement, so a new slot type needs an entry here too.
+    /// for a plain information item after refinement, so a new slot type needs an entry here as well
+    /// as a slot constant and a RefineSlot call.
     /// </summary>
     [XmlInclude(typeof(Info_09_362_EDC_2011))]                       // Needed for serialization
     [XmlInclude(typeof(Info_09_362_WIP_2011))]
@@ -30,6 +34,21 @@
     [XmlInclude(typeof(InfoItem_09_362_DTG_An2011))]
     public class Field_09_362_ECD_An2011 : TaggedField               // Examiner Comparison Determination
     {
+        // Position of each information item within a subfield. The slot order is stated only here;
+        // it differs from the attribute order above, which is only a type list.
+        private const int EdcSlot = 0;
+        private const int EdeSlot = 1;
+        private const int WipSlot = 2;
+        private const int ElnSlot = 3;
+        private const int EfnSlot = 4;
+        private const int EafSlot = 5;
+        private const int DtgSlot = 6;
+        private const int CzzSlot = 7;
+        private const int CcfSlot = 8;
+
+        // Number of items in a complete subfield; it has to follow whichever slot is last.
+        private const int SlotCount = CcfSlot + 1;
+
         /// <summary>
         /// Parameterless constructor for XmlSerializer; it leaves the descriptions unset and skips
         /// refinement.
@@ -59,7 +78,7 @@
                 {
                     foreach (var sf in SubFields)
                     {
-                        if (sf.InformationItems.Count != 9)
+                        if (sf.InformationItems.Count != SlotCount)
                         {
                             return false;
                         }
@@ -74,62 +93,47 @@
         }
 
         /// <summary>
-        /// The slot order here decides which value description each position gets, and it differs
-        /// from the attribute order above, which is only a type list. A slot is replaced only when
+        /// Pairs each slot with the class that refines it. A slot is replaced only when
         /// InfoItemTagPresent reports that index.
         /// </summary>
         private void RefineInfoItems()
         {
             foreach (var sf in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                {
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_09_362_EDC_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                {
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_09_362_EDE_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                {
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_09_362_WIP_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                {
-                    sf.InformationItems[3] = new InformationItem(sf.InformationItems[3], new Info_09_362_ELN_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
-                {
-                    sf.InformationItems[4] = new InformationItem(sf.InformationItems[4], new Info_09_362_EFN_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 5))
-                {
-                    sf.InformationItems[5] = new InformationItem(sf.InformationItems[5], new Info_09_362_EAF_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 6))
-                {
-                    // This slot gets its own item class, built from the parsed item like its
-                    // neighbours.
-                    sf.InformationItems[6] = new InfoItem_09_362_DTG_An2011(sf.InformationItems[6]);
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 7))
-                {
-                    sf.InformationItems[7] = new InformationItem(sf.InformationItems[7], new Info_09_362_CZZ_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 8))
-                {
-                    sf.InformationItems[8] = new InformationItem(sf.InformationItems[8], new Info_09_362_CCF_2011());
-                }
+                RefineSlot(sf.InformationItems, EdcSlot, SubFieldUtilities.InfoItemTagPresent(sf, EdcSlot), item => new InformationItem(item, new Info_09_362_EDC_2011()));
+                RefineSlot(sf.InformationItems, EdeSlot, SubFieldUtilities.InfoItemTagPresent(sf, EdeSlot), item => new InformationItem(item, new Info_09_362_EDE_2011()));
+                RefineSlot(sf.InformationItems, WipSlot, SubFieldUtilities.InfoItemTagPresent(sf, WipSlot), item => new InformationItem(item, new Info_09_362_WIP_2011()));
+                RefineSlot(sf.InformationItems, ElnSlot, SubFieldUtilities.InfoItemTagPresent(sf, ElnSlot), item => new InformationItem(item, new Info_09_362_ELN_2011()));
+                RefineSlot(sf.InformationItems, EfnSlot, SubFieldUtilities.InfoItemTagPresent(sf, EfnSlot), item => new InformationItem(item, new Info_09_362_EFN_2011()));
+                RefineSlot(sf.InformationItems, EafSlot, SubFieldUtilities.InfoItemTagPresent(sf, EafSlot), item => new InformationItem(item, new Info_09_362_EAF_2011()));
+                // This slot gets its own item class, built from the parsed item like its neighbours.
+                RefineSlot(sf.InformationItems, DtgSlot, SubFieldUtilities.InfoItemTagPresent(sf, DtgSlot), item => new InfoItem_09_362_DTG_An2011(item));
+                RefineSlot(sf.InformationItems, CzzSlot, SubFieldUtilities.InfoItemTagPresent(sf, CzzSlot), item => new InformationItem(item, new Info_09_362_CZZ_2011()));
+                RefineSlot(sf.InformationItems, CcfSlot, SubFieldUtilities.InfoItemTagPresent(sf, CcfSlot), item => new InformationItem(item, new Info_09_362_CCF_2011()));
             }
+        }
+
+        /// <summary>
+        /// Replaces the item in one slot with its refined form, reading and writing the same
+        /// position. An absent slot leaves the list untouched.
+        /// </summary>
+        private static void RefineSlot(IList<InformationItem> items, int slot, bool present, Func<InformationItem, InformationItem> refine)
+        {
+            if (!present)
+            {
+                return;
+            }
+
+            items[slot] = refine(items[slot]);
         }
 
         public override void Test()
         {
             base.Test();
             Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
-            // The count check is given 9 and the list {8, 9}, yet ProperShape accepts only 9, so a
-            // subfield with 8 items still ends Test before TestInfoItems.
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 9, new System.Collections.Generic.List<uint> { 8, 9 }, 0);
+            // The count check is also given a list with one item fewer, yet ProperShape accepts only
+            // SlotCount, so a subfield with 8 items still ends Test before TestInfoItems.
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, SlotCount, new List<uint> { SlotCount - 1, SlotCount }, 0);
             // Per-item tests are reached only when every subfield has all nine slots.
             if (!ProperShape)
             {
